The string helpers can say whether a value is ASCII compatible, but they stop there. Code that gets a false answer has no shared way to make the value usable, so it must reject it or improvise its own clean-up. Please provide a way to reduce any string to plain ASCII. Accented letters should become their base letter, whichever way the accent is encoded, and anything with no safe ASCII form should become one question mark, never something that changes the meaning. Null and already ASCII values must come back as they are, and the result must never be longer than the input.

IsASCII compares the UTF-8 byte count with the number of characters in the string, and the two agree only when every character is below 0x80. That is a sound test, but it yields only a yes or a no. The class describes itself as string helpers for the data layer, and a caller there that learns a value is not ASCII still has to get something storable out of it. With nothing shared for that step, each such caller would probably write its own replacement, and those would differ on accents and symbols. So I want a ToASCII method next to the test, with a simple contract: whatever it returns for a non-null string passes IsASCII.

The shortest route would be to encode to ASCII bytes and decode again. That turns every accented letter into a question mark, so "Café" would become "Caf?", which throws away a letter that is perfectly recoverable. Canonical decomposition keeps it: the single character é decomposes into a plain e followed by a combining accent, and I can keep the first part. I prefer this to a hand-made table of letters because the framework already holds the data.

Normalizing the whole string in one go is tempting but has two drawbacks. Normalize throws an ArgumentException on malformed text such as half of a surrogate pair, and a clean-up helper should not fail on exactly the input it is meant to clean. It would also leave me sorting out which combining marks belong to which base. Walking the string by text element avoids both. An element keeps a base character together with its marks, and a surrogate pair together, so each visible accent or pair is handled once. Only a single character that is known to be a letter ever reaches Normalize, and a surrogate half is not a letter.

The restriction to letters matters for another reason. Some symbols decompose as well: the not-equal sign breaks into an ordinary equals sign and an overlay. Keeping the first part would turn "5 ≠ 6" into "5 = 6", which says the opposite. With the letter check the result is "5 ? 6", and the same holds if the sign is written as an equals sign followed by the combining overlay, because that element starts with a character that is not a letter. Letters that have no decomposition, such as ø or ß, also become a question mark. That loses information, but visibly, and I would rather not invent spellings for them here.

Taking "Café" with the single-character é, IsASCII today compares 5 bytes with 4 characters and answers false, and that is all a caller gets. ToASCII walks four elements, copies C, a and f, reduces the last to e and returns "Cafe". If the accent is a separate combining character, the input has five characters, the last element is e plus its mark, and the result is again "Cafe". For "abc" the counts are 3 and 3, so the same string comes straight back.

Null needs its own check, since IsASCII hands the value directly to GetByteCount, which throws on null. I return null before asking, and leave the behaviour of IsASCII itself alone. The length promise follows from the loop: an ASCII element is copied as it stands, and any other element, which has at least one character, adds exactly one. A value that fits a column before the conversion therefore still fits afterwards.

The text-element and category types live in System.Globalization, so that import is needed, while StringBuilder and NormalizationForm come from System.Text, which is already imported. The comments on the class and on IsASCII should mention the new ability. Tests should pin both encodings of é, the not-equal sign in both forms, ø, an emoji made of one surrogate pair giving one question mark, a lone surrogate half not throwing, null, and an ASCII string coming back unchanged. Checking that IsASCII holds for every non-null result covers the contract as a whole.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// String helpers used across the data layer so callers avoid length checks before trimming
-    /// values.
+    /// values, and can reduce text to ASCII for places that accept nothing else.
     /// </summary>
     public static class CustomExtensions
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Returns a boolean of whether the string is ASCII compatible or not
-        /// based on the byte count of the string (characters).  Modified from example here:
+        /// based on the byte count of the string (characters).  When it is not, ToASCII
+        /// gives a version of the string that is.  Modified from example here:
         /// http://stackoverflow.com/questions/8511901/system-string-tobase64string-fails-when-img-src-has-%C3%A2-storing-image-in-db  
         /// </summary>
         /// <param name="value">The string to test for ASCII compatibility.</param>
@@ -59,5 +61,42 @@
             // "abc" gives 3 == 3, while "aé" gives 3 != 2.
             return System.Text.Encoding.UTF8.GetByteCount(value) == value.Length;
         }
+
+        /// <summary>
+        /// Returns the string reduced to ASCII characters, so that IsASCII is true for any result
+        /// that is not null.  An accented letter becomes its base letter, and anything else that
+        /// has no ASCII form becomes a question mark.
+        /// </summary>
+        /// <param name="value">The string to reduce to ASCII.</param>
+        /// <returns>The original string if it's null or already ASCII, otherwise an ASCII string
+        /// that is never longer than the original.</returns>
+        public static string ToASCII(this string value)
+        {
+            if (value == null || value.IsASCII())
+                return value;
+
+            StringBuilder result = new StringBuilder(value.Length);
+
+            // A text element keeps a letter together with its combining accents, and the two
+            // halves of a surrogate pair together, so each is replaced once and not per char.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(value);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (element.IsASCII())
+                    result.Append(element);
+                else
+                {
+                    // Only letters are decomposed. The not-equal sign, for example, would
+                    // decompose to "=" plus an overlay and so end up meaning the opposite.
+                    string reduced = char.IsLetter(element[0])
+                        ? element[0].ToString().Normalize(NormalizationForm.FormD)
+                        : "?";
+                    result.Append(reduced[0] < 0x80 ? reduced[0] : '?');
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
